An assembly view can only ask for the topology, mask, paste and overlay layers of the board side it looks at. There is no way to ask for the layers on the side facing away from the viewer, so a drawing that shows the far side through the board must work out the swap itself. Let callers request any of these four layers for the far side too. Views that are neither top nor bottom should still report no layer, and existing requests must keep giving exactly what they give today.

The four Effective...Layer methods answer one question: given the side a view looks at, which layer id belongs to it. The top view gets the top layer of the requested kind, and anything that is not a flat side falls through to the last branch and gets Constants.NoLayerTv7Id. The header comment describes the same contract. Nothing in that contract covers the other face of the board, although for a flat view that face is just as well defined as the near one.

The need comes up as soon as a drawing wants to show something through the board, for instance bottom copper under a top view. The only input these methods take is the view side, so the caller has to pass a side the view is not looking at to get the layer it wants. That works, but the call then says the view is a bottom view when it is not, and the rule for swapping sides ends up repeated wherever it is needed.

The swap looks trivial, yet it has one trap. A caller who writes it as a single comparison, giving Bottom when the side is Top and Top otherwise, turns Left into Top and suddenly receives a real layer id for an edge view. The present methods are careful to return no layer there. I want the far side request to be equally careful, and the safest way to get that is to keep the rule next to IsFlatSide, which already names the two sides involved.

So I add a small conversion, ToFarSide, that exchanges Top and Bottom and hands every other value back unchanged. Returning the value unchanged matters: it means Left stays Left and reaches the same final branch as before. I considered throwing for sides that are not flat, but the file treats those sides as ordinary input with a quiet answer, and a new exception would force every caller to check the side first.

On top of that, each of the four layer methods gets an overload with a farSide argument. When it is true, the overload converts the side and asks the existing method; when it is false, it asks the existing method directly. The choice of layer ids therefore stays in one place per kind, and the overloads hold no layer constants of their own that could drift away from it.

A caller could be left to chain ToFarSide with the existing methods, and that remains possible. I still prefer the argument, because a drawing routine that renders either face will probably carry a flag for it anyway, and passing that flag along reads better than a conditional before each of four calls. It also keeps the real view side in the caller's hands, so the same variable can still be used for whatever else depends on the direction of view.

I also weighed adding farSide as an optional parameter on the existing methods. It would be shorter, but it changes their signatures, and a method passed as a delegate taking only a side would stop matching. Separate overloads leave the one-argument forms exactly as they are, both in signature and in body. The price is four more short methods, which seems fair for leaving every existing call alone.

Take the bottom view and the topology layer. Today the only answer for BoardAssemblyViewSide.Bottom is the near one, and there is no form of the call that yields the layer behind it. With farSide set to true, ToFarSide turns Bottom into Top, the existing method takes its Top branch, and the result is Constants.TopTopologyLayerTv7Id. With farSide set to false, the side is passed on untouched and the result is the same as from the one-argument call.

Now take BoardAssemblyViewSide.Left and the paste layer. The one-argument call matches neither flat side and returns Constants.NoLayerTv7Id. The far side request passes through the default case of ToFarSide, which gives Left back, and then lands in the same branch with the same Constants.NoLayerTv7Id. A value outside the listed sides behaves the same way, since the default case does not care which value it receives.

The new answer is only a layer id. Seen through the board, the far side's artwork may need a particular mirroring, drawing order or transparency, and that belongs to the code that renders it. I have to check there how orientation is decided before a view starts using far side layers, but nothing about it can be settled by a mapping from side to id, so I keep it out of this change.

The header comment needs a sentence of its own, because it presents the layer ids as belonging to the side facing the viewer. It should say that the far side can be requested as well, that Top and Bottom trade places in that case, and that the other sides still give no layer. The remark on IsFlatSide about which sides return a real layer id stays true, since the far side of a flat side is itself flat.

A test should pin down three things for each of the four kinds. Far side from Top must equal the plain answer for Bottom, and the reverse. Every side that is not flat must give Constants.NoLayerTv7Id with either value of the argument. Passing false must equal the one-argument call for all sides. For ToFarSide itself, applying it twice should return the starting side, which catches a swap written in only one direction. Checking all four kinds matters because the overloads look alike, and one that forwards to the wrong kind would still compile.

@@ -2,6 +2,8 @@
  * From the side an assembly view looks at, derives the matching projection side, the board side
  * facing the viewer, and the layer ids to draw for that side. Only Top and Bottom count as flat
  * sides. For any other side, each Effective...Layer method returns Constants.NoLayerTv7Id.
+ * The layer ids can also be requested for the far side, the flat side facing away from the
+ * viewer: Top and Bottom then trade places, and any other side still gives no layer.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 
@@ -44,6 +46,20 @@
     }
 
     /// <summary>
+    /// The flat side facing away from the viewer: Top and Bottom trade places. Any other side
+    /// has no flat side behind it and is returned unchanged.
+    /// </summary>
+    public static BoardAssemblyViewSide ToFarSide(this BoardAssemblyViewSide side)
+    {
+        switch (side)
+        {
+            case BoardAssemblyViewSide.Bottom: return BoardAssemblyViewSide.Top;
+            case BoardAssemblyViewSide.Top: return BoardAssemblyViewSide.Bottom;
+            default: return side;
+        }
+    }
+
+    /// <summary>
     /// Bottom and Top map to their own topology layer ids; every other side gives NoLayerTv7Id.
     /// </summary>
     public static uint EffectiveTopologyLayer(this BoardAssemblyViewSide side)
@@ -63,6 +79,22 @@
     }
 
     /// <summary>
+    /// The topology layer id of the viewed side, or of the side behind it when farSide is true.
+    /// Sides that are not flat give NoLayerTv7Id either way.
+    /// </summary>
+    public static uint EffectiveTopologyLayer(this BoardAssemblyViewSide side, bool farSide)
+    {
+        if (farSide)
+        {
+            return side.ToFarSide().EffectiveTopologyLayer();
+        }
+        else
+        {
+            return side.EffectiveTopologyLayer();
+        }
+    }
+
+    /// <summary>
     /// Same side mapping as EffectiveTopologyLayer, applied to the mask layer ids.
     /// </summary>
     public static uint EffectiveMaskLayer(this BoardAssemblyViewSide side)
@@ -82,6 +114,22 @@
     }
 
     /// <summary>
+    /// The mask layer id of the viewed side, or of the side behind it when farSide is true.
+    /// Sides that are not flat give NoLayerTv7Id either way.
+    /// </summary>
+    public static uint EffectiveMaskLayer(this BoardAssemblyViewSide side, bool farSide)
+    {
+        if (farSide)
+        {
+            return side.ToFarSide().EffectiveMaskLayer();
+        }
+        else
+        {
+            return side.EffectiveMaskLayer();
+        }
+    }
+
+    /// <summary>
     /// Same side mapping as EffectiveTopologyLayer, applied to the paste layer ids.
     /// </summary>
     public static uint EffectivePasteLayer(this BoardAssemblyViewSide side)
@@ -101,6 +149,22 @@
     }
 
     /// <summary>
+    /// The paste layer id of the viewed side, or of the side behind it when farSide is true.
+    /// Sides that are not flat give NoLayerTv7Id either way.
+    /// </summary>
+    public static uint EffectivePasteLayer(this BoardAssemblyViewSide side, bool farSide)
+    {
+        if (farSide)
+        {
+            return side.ToFarSide().EffectivePasteLayer();
+        }
+        else
+        {
+            return side.EffectivePasteLayer();
+        }
+    }
+
+    /// <summary>
     /// Same side mapping as EffectiveTopologyLayer, applied to the overlay layer ids.
     /// </summary>
     public static uint EffectiveOverlayLayer(this BoardAssemblyViewSide side)
@@ -118,4 +182,20 @@
             return Constants.NoLayerTv7Id;
         }
     }
+
+    /// <summary>
+    /// The overlay layer id of the viewed side, or of the side behind it when farSide is true.
+    /// Sides that are not flat give NoLayerTv7Id either way.
+    /// </summary>
+    public static uint EffectiveOverlayLayer(this BoardAssemblyViewSide side, bool farSide)
+    {
+        if (farSide)
+        {
+            return side.ToFarSide().EffectiveOverlayLayer();
+        }
+        else
+        {
+            return side.EffectiveOverlayLayer();
+        }
+    }
 }
